Reading a border container goes wrong as soon as a child element is more than a single empty tag. The closing tag of any child can be taken for the end of the container, so the borders after it are lost and the caller resumes in the middle. Elements nested inside an unknown child are also matched as borders. Both ways of reading borders should take only direct children and always stop on the container's own end tag. A container whose owner has no borders to fill should be passed over to that same point, so callers resume consistently.

Both ReadBorders overloads walk the container with the same loop. They save the container's local name, step inside, and continue while the current node is not an EndElement and its local name differs from the saved one. The first half of that condition is the fault: it accepts any end tag, not only the container's. It works only while every child is written as a self-closing element, because then the first end tag met happens to be the right one.

The second weakness sits at the bottom of the loop. Every iteration advances by one node, so an unmatched element with content is entered rather than passed over, and the comment there says plainly that its children are then tested in turn. An element deep inside some extension content that happens to carry a border's local name is therefore read into the surrounding object's borders.

Take a container at depth 3 holding a child that maps to Top, then an unknown child X with one empty nested element Y, then a child that maps to Bottom. The children are at depth 4 and Y is at depth 5. Today the loop reads Top, finds nothing for X, steps to Y and tests it against the table, then reaches X's end tag and stops. Bottom is never read, and the reader rests on X's end tag at depth 4 instead of on the container's end tag at depth 3.

If Y carries the name that maps to Top, the outcome is worse: Top is read a second time from Y's attributes, and Bottom is still lost. Under the new loop, Y is at depth 5 and only elements at depth 4 qualify, so Y is ignored whatever its name. X's end tag is at depth 4, which is still deeper than 3, so the walk goes on, reads Bottom, and stops on the container's end tag.

The same fault probably touches perfectly ordinary borders as well. A Top child written as a start tag followed directly by an end tag is legal XML and means the same as the self-closing form. If ReadBorder leaves the reader on the start tag, which I think likely since the loop always advances after it, the next step lands on that child's end tag and the loop finishes after one border. With the depth condition that end tag is just another node to step over. If ReadBorder already stops on the end tag instead, the new loop works too.

I compare depth rather than names because depth is what separates the container's end tag from all others. An end tag reports the same depth as its start tag, and everything inside the container reports a larger one, so the condition that the reader's depth exceeds the container's is exact. Checking for an end tag with the container's name would be closer to the present code, but it would still be fooled by a nested element of that name. The present name test also stops on a start tag with the container's name, which has no use here.

I also consider calling the reader's own Skip on unmatched children. It fits this loop badly: Skip lands on the node after the child, and the unconditional Read at the bottom would then jump over that sibling, so the loop would need two ways of advancing. It would also do nothing for matched children with separate end tags. One way of advancing plus a depth check covers both cases.

There is one trap with depth. When a reader stands on an attribute, its depth is one more than that of the owning element. If a caller has looked at attributes before handing over the reader, a depth taken there would be too large and the loop would end at once. So the step that enters the container moves back to the element first; that call does nothing when the reader is already on an element. Inside the loop this does not matter, because the depth is only examined after Read has moved to a real node.

ReadObjectBorders has a related inconsistency. When the owner is none of the known types, the borders variable stays null and the reader does not move. For a known owner with a non-empty container, the reader is meant to finish on the end tag. The method returns nothing, so the caller cannot tell which of the two happened. At least one call passes format.OwnerBase cast with as, so a null owner is a real possibility. Such a caller probably steps into the border children as if they were its own.

I make that branch pass over the container and stop on its end tag, the position a known owner already produces. Callers must cope with that position today, so it should be the safer of the two. Skip is again unsuitable, since it would go one node further than the known-owner path. An empty container still leaves the reader where it is in every path. This is the one change in reader position that affects well-formed input with only self-closing children, so it deserves a look at the callers when it goes in.

The lookup tables stay exactly where and as they are. Each overload has its own static field and its own keys, and I have no reason to assume the two are interchangeable, so I do not merge them. They are also still built only when the first candidate child turns up. That is why I keep the inner condition in the loop rather than moving the search for the next child into a method that would reshape the whole body.

What the overloads can share safely is the handling of the inside and diagonal borders. Indexes 4 to 9 lead to identical ReadBorder calls in both, with no owner involved, so those move into one method reached from the default branch. The four edges remain separate, because one overload hands the owner to ReadBorderWithOwner and the other does not. A combined version would need a flag or would have to give a null owner a special meaning, and neither is worth it.

For containers that hold only self-closing borders and have a known owner, nothing changes. Each child is at the container's depth plus one, is looked up by local name, and goes to the same border; the first node that fails the depth condition is the container's end tag, which is also where the old loop stopped. A container written with an explicit end tag and no children stops immediately on that tag, as before. Comments between borders do not qualify as elements and are stepped over.

Tests should pin down both results and position. For each overload I want an unknown child with nested content between two borders, with both borders read; a nested element carrying a border's name, with the outer value kept; and a border written with a separate end tag followed by another. Each should also assert that the reader ends on the container's end tag. For ReadObjectBorders, a null owner with a filled container should end there too, while an empty container should leave the reader unmoved.

@@ -82,7 +82,9 @@
   /// Chooses which Borders object receives the border XML from the owner's runtime type and the
   /// reader's state flags. For a table, isInHeader selects TrackTblFormat over DocxTableFormat. For
   /// a row, hasPendingBreak selects TrackRowFormat. For a cell, isCellTracked selects
-  /// TrackCellFormat.
+  /// TrackCellFormat. An owner of any other type, or a null owner, has no borders to fill, and the
+  /// element is passed over. In every case a non-empty element leaves the reader on its end tag,
+  /// and an empty element leaves the reader where it is.
   /// </summary>
   private void ReadObjectBorders (global::System.Xml.XmlReader reader, global::WelriTec.Interface.IDocumentObject owner) {
     global::WelriTec.Documents.Borders borders = null;
@@ -109,16 +111,20 @@
     } else if (owner is global::WelriTec.Documents.Paragraph) {
       borders = (owner as global::WelriTec.Documents.Paragraph).Format.Borders;
     }
-    // An owner of any other type leaves borders null, so the element is not read and the reader
-    // does not move.
+    // An owner of any other type leaves borders null. The element is still walked to its end tag,
+    // so the caller resumes from the same place as it does for a known owner.
     if (borders != null) {
       ReadBorders(reader, borders, owner);
+    } else {
+      SkipBorderContainer(reader);
     }
   }
 
   /// <summary>
   /// Reads the child border elements of the current element into the given Borders. A null Borders
-  /// throws ArgumentException. An empty element returns without advancing the reader.
+  /// throws ArgumentException. An empty element returns without advancing the reader. Only direct
+  /// children are matched as borders. An unknown child is passed over together with everything
+  /// inside it, and a border may be written either as an empty element or with its own end tag.
   /// </summary>
   private void ReadBorders (global::System.Xml.XmlReader reader, global::WelriTec.Documents.Borders borders) {
     if (borders == null) {
@@ -127,16 +133,15 @@
     if (reader.IsEmptyElement) {
       return;
     }
-    // The parent's name is saved before stepping inside, because the loop compares against it to
-    // find where the parent ends.
-    string elementName = reader.LocalName;
-    reader.Read();
-    SkipWhitespace(reader);
-    // The loop ends at the first EndElement or at any node whose local name equals the parent's.
-    // The reader is left on that node, so the caller must advance past it.
-    while (reader.NodeType != global::System.Xml.XmlNodeType.EndElement && reader.LocalName != elementName) {
-      string name;
-      if (reader.NodeType == global::System.Xml.XmlNodeType.Element && (name = reader.LocalName) != null) {
+    // The container's depth is taken while stepping inside, because the loop compares against it
+    // to find where the container ends.
+    int containerDepth = EnterBorderContainer(reader);
+    // Everything inside the container lies deeper than the container's own end tag, so the end tag
+    // of a child does not stop the loop. The reader is left on the container's end tag, so the
+    // caller must advance past it.
+    while (reader.Depth > containerDepth) {
+      if (IsBorderChild(reader, containerDepth)) {
+        string name = reader.LocalName;
         // The name-to-index table is built on first use and cached in a static field, so later
         // calls and other reader instances reuse it.
         if (AlignmentLookup.vzq == null) {
@@ -164,20 +169,16 @@
             break;
             case 3:   ReadBorder(reader, borders.Right);
             break;
-            // Two element names each map onto Horizontal, and two map onto Vertical.
-            case 4:   case 5:   ReadBorder(reader, borders.Horizontal);
-            break;
-            case 6:   case 7:   ReadBorder(reader, borders.Vertical);
-            break;
-            case 8:   ReadBorder(reader, borders.DiagonalDown);
-            break;
-            case 9:   ReadBorder(reader, borders.DiagonalUp);
+            // The inside and diagonal borders are read the same way in both overloads, so they
+            // share one method.
+            default:   ReadInnerBorder(reader, borders, index);
             break;
           }
         }
       }
-      // Every node is stepped over, including unmatched elements and text. For an unmatched
-      // element with children, this steps into those children, which are then tested in turn.
+      // Every node is stepped over one at a time, including unmatched elements, text and the end
+      // tags of children. The nodes inside a child are stepped over as well, but they lie too deep
+      // to be looked up as borders.
       reader.Read();
       SkipWhitespace(reader);
     }
@@ -186,7 +187,8 @@
   /// <summary>
   /// Does the same as the two-argument overload, but caches its lookup table in a separate static
   /// field. Top, Left, Bottom and Right go through ReadBorderWithOwner so the owner is available.
-  /// The inner and diagonal borders go through ReadBorder without the owner.
+  /// The inner and diagonal borders go through ReadInnerBorder without the owner. The reader is
+  /// left on the container's end tag, or does not move when the container is empty.
   /// </summary>
   private void ReadBorders (global::System.Xml.XmlReader reader, global::WelriTec.Documents.Borders borders, global::WelriTec.Interface.IDocumentObject owner) {
     if (borders == null) {
@@ -195,12 +197,11 @@
     if (reader.IsEmptyElement) {
       return;
     }
-    string elementName = reader.LocalName;
-    reader.Read();
-    SkipWhitespace(reader);
-    while (reader.NodeType != global::System.Xml.XmlNodeType.EndElement && reader.LocalName != elementName) {
-      string name;
-      if (reader.NodeType == global::System.Xml.XmlNodeType.Element && (name = reader.LocalName) != null) {
+    int containerDepth = EnterBorderContainer(reader);
+    // As in the two-argument overload, only the container's own end tag stops the loop.
+    while (reader.Depth > containerDepth) {
+      if (IsBorderChild(reader, containerDepth)) {
+        string name = reader.LocalName;
         if (AlignmentLookup.vzr == null) {
           global::System.Collections.Generic.Dictionary<string, int> lookup = new global::System.Collections.Generic.Dictionary<string, int>(10);
           lookup.Add(global::Spire.CompoundFile.Doc.ClipboardData.b("", 0), 0);
@@ -226,19 +227,72 @@
             break;
             case 3:   ReadBorderWithOwner(reader, borders.Right, owner);
             break;
-            case 4:   case 5:   ReadBorder(reader, borders.Horizontal);
-            break;
-            case 6:   case 7:   ReadBorder(reader, borders.Vertical);
-            break;
-            case 8:   ReadBorder(reader, borders.DiagonalDown);
-            break;
-            case 9:   ReadBorder(reader, borders.DiagonalUp);
+            default:   ReadInnerBorder(reader, borders, index);
             break;
           }
         }
       }
       reader.Read();
       SkipWhitespace(reader);
+    }
+  }
+
+  /// <summary>
+  /// Steps from the start tag of a non-empty border container to the first node inside it that is
+  /// not whitespace, and returns the depth of the container. For a container without content that
+  /// node is the container's own end tag, which has the returned depth.
+  /// </summary>
+  private int EnterBorderContainer (global::System.Xml.XmlReader reader) {
+    // An attribute reports a depth one greater than its element, so the reader goes back to the
+    // element before the depth is taken. This does nothing when it is on the element already.
+    reader.MoveToElement();
+    int containerDepth = reader.Depth;
+    reader.Read();
+    SkipWhitespace(reader);
+    return containerDepth;
+  }
+
+  /// <summary>
+  /// Tells whether the current node is an element directly below a container of the given depth.
+  /// Elements nested further down belong to some other child and are never borders of the
+  /// container, whatever their name is.
+  /// </summary>
+  private bool IsBorderChild (global::System.Xml.XmlReader reader, int containerDepth) {
+    return reader.NodeType == global::System.Xml.XmlNodeType.Element && reader.Depth == containerDepth + 1;
+  }
+
+  /// <summary>
+  /// Reads one inside or diagonal border, chosen by its index in the border lookup tables. The
+  /// indexes 0 to 3 stand for the outer edges, which each ReadBorders overload handles itself, so
+  /// they are ignored here.
+  /// </summary>
+  private void ReadInnerBorder (global::System.Xml.XmlReader reader, global::WelriTec.Documents.Borders borders, int index) {
+    switch (index) {
+      // Two element names each map onto Horizontal, and two map onto Vertical.
+      case 4:   case 5:   ReadBorder(reader, borders.Horizontal);
+      break;
+      case 6:   case 7:   ReadBorder(reader, borders.Vertical);
+      break;
+      case 8:   ReadBorder(reader, borders.DiagonalDown);
+      break;
+      case 9:   ReadBorder(reader, borders.DiagonalUp);
+      break;
+    }
+  }
+
+  /// <summary>
+  /// Passes over a border container without reading any border from it. The reader ends on the
+  /// container's end tag, exactly where ReadBorders would leave it, and does not move when the
+  /// container is empty.
+  /// </summary>
+  private void SkipBorderContainer (global::System.Xml.XmlReader reader) {
+    if (reader.IsEmptyElement) {
+      return;
+    }
+    int containerDepth = EnterBorderContainer(reader);
+    // XmlReader.Skip is not used, because it would go on to the node after the end tag.
+    while (reader.Depth > containerDepth) {
+      reader.Read();
     }
   }
 
